When an error total appears on a branch of the template tree, it is the sum for the whole branch. A node showing 3 may have three problems of its own or none at all, so the user has to open children one by one to find what needs fixing. Each node should also tell how many errors belong to it alone, and the tree should be able to give the next node that needs attention after the current one, skipping hidden branches. Existing totals, and what is saved to XML, must stay as they are.

What I start from is SumErrorCount. It counts the children first, then adds whatever the node itself contributes, and for a Word or HTML node it stores the sum in ErrorCount and returns it. The comment beside the Word case spells it out: two children with one error each, plus a missing mandatory user file, give 3. After that addition nobody can tell that the 3 is made of 2 and 1.

That is fine for a badge on a branch and poor for finding the fault. A parent with ErrorCount 3 looks the same whether its own file is missing or only its descendants are in trouble. The information exists for a moment, as the result of SumValidateErrors or of the page model's count, and is then folded into err and lost.

The mark nodes make it more uneven. For HtmlMark, ErrorCount is the page model's count for one BookMark and not a branch total, and a WordMark node does not update ErrorCount at all. So ErrorCount means different things on different kinds, and code that wants to walk to the next problem cannot simply test it for being above zero.

I could try to recover the node's share outside, by subtracting the children's ErrorCount values from the parent's. That breaks on exactly those marks: an HtmlMark child has a non-zero ErrorCount that it does not pass upward, so the subtraction would come out too low. Hidden children also keep an old ErrorCount. The share has to be kept at the point where it is known, which is inside SumErrorCount.

So I keep a second number, OwnErrorCount, next to the total. A local ownErr starts at 0, the Word case takes it from SumValidateErrors, the HTML case from PageModel.SumErrorCount(), and the HtmlMark case from the count for its BookMark. It is stored once, just before the return. Because err receives the same amounts as before, both the returned value and ErrorCount are unaffected. That matters, since the page that owns the tree adds up the results of SumErrorCount over its nodes.

Storing it once at the end also settles the cases that find nothing. A WordMark, or an HTML node without a matching page model, ends with 0 and does not keep an old figure. For an HtmlMark without a page model ErrorCount still stays as it was, as today, but the own count goes to 0. I also reset it to 0 on the early return for a hidden node. Descendants of a hidden node are not visited there, so theirs stay as last counted; the walk therefore has to leave out hidden branches itself.

The property must not reach the saved template. The class is XML serialized, and PageModel already uses XmlIgnore for that reason, so OwnErrorCount gets the same attribute. Its setter is private, because only the count should write it, and it skips the notification when the value is unchanged, as the other setters do. The class comment names PageModel as the property that stays out of XML, so it has to name both.

For the walk I put an extension method, NextErrorNode, on a collection of nodes, because a tree may have several roots and ChildNodes is itself such a collection. It lists the visible nodes in document order, parent before children, finds the current one, and looks from the following position onward, wrapping round. The current node comes last, so if it is the only one with errors it is returned again, and if nothing is wrong the result is null.

IndexOf gives -1 when the current node is null, hidden or from another tree. The search begins at start + 1, so this case starts at the first node without any special branch. An empty tree never enters the loop, which also keeps the modulo away from a zero count.

HTML pages need one extra rule. The page's own count comes from its whole page model, while a mark's count covers one bookmark, so the same error is probably counted on both. Stopping at the page and then at the mark would show one problem twice, and the mark is the more precise stop. I therefore pass over an HTML page when its visible mark children of the same File account for all its errors. If the page has 3 and its marks 1 and 1, the page is still a stop, since one error lies outside the marks. I compare File so that a mark of another page cannot explain this one away.

To put values to it, take a Word parent with an optional user file that is not set, and three Word children A, B and C, where A and C lack a mandatory file and B is in order. Under the present lines the counts are 2 on the parent, 1 on A, 0 on B and 1 on C, and the parent's 2 does not say where to look. Under the new lines those figures are identical, and OwnErrorCount is 0, 1, 0 and 1. Starting from null the walk gives A, from A it gives C, from B it gives C, and from C it wraps round to A.

As a second example, a Word node whose mandatory file is missing and which has two failing children has ErrorCount 3 now and afterwards, but OwnErrorCount 1. It is a stop itself, ahead of its children, which suits someone working from top to bottom.

I do not recount inside NextErrorNode. Counting checks files and sets bound properties, and a step through the tree should not have such effects. The price is that the answer is only as fresh as the last SumErrorCount, and the comment on the method says so. Wiring this to a button belongs to the page that holds the selection and is not part of this work. I still have to check how the base class reacts to a notification; the count already sets ErrorCount in the same method, so one more guarded setter is probably harmless.

Tests should pin the returned totals and ErrorCount for each node kind to their present values, and OwnErrorCount for the same trees, including a node that gets hidden after failing. For the walk I would cover a null start, the wrap, a sole failing node, a tree without errors, a failing child under a hidden parent, and an HTML page both with all and with only some of its errors covered by marks. A serialized node should contain no OwnErrorCount element.

@@ -21,9 +21,9 @@
 {
     #region TemplateNode
     /// <summary>
-    /// A node in the template tree. PageModel is marked XmlIgnore, so it stays out of XML
-    /// serialization; the other public properties describe the node's file, permissions and
-    /// children.
+    /// A node in the template tree. PageModel and OwnErrorCount are marked XmlIgnore, so they stay
+    /// out of XML serialization; the other public properties describe the node's file, permissions
+    /// and children.
     /// </summary>
     public class TemplateNode : WpfPageModel
     {
@@ -429,6 +429,30 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Backing field for OwnErrorCount. Only SumErrorCount writes it, so it holds the result of
+        /// the last count that reached this node.
+        /// </summary>
+        private int _OwnErrorCount;
+
+        /// <summary>
+        /// 节点自身的错误数，不含下级节点
+        /// </summary>
+        [XmlIgnore]
+        public int OwnErrorCount
+        {
+            get { return _OwnErrorCount; }
+            private set
+            {
+                if (_OwnErrorCount == value)
+                {
+                    return;
+                }
+                _OwnErrorCount = value;
+                RaisePropertyChanged("OwnErrorCount");
+            }
+        }
 
         /// <summary>
         /// Cache for the lazily resolved page model.
@@ -510,16 +534,20 @@
 
         /// <summary>
         /// Returns the error total for this subtree and, depending on the node kind, also stores a
-        /// count in ErrorCount.
+        /// count in ErrorCount. The node's own share, without its children, goes to OwnErrorCount
+        /// for every node kind.
         /// </summary>
         public override int SumErrorCount()
         {
             // A hidden node returns 0 and leaves ErrorCount at whatever value it already had.
             if (!IsVisible)
             {
+                this.OwnErrorCount = 0;
                 return 0;
             }
             int err = 0;
+            // Stays 0 for a kind that finds no errors of its own.
+            int ownErr = 0;
             // Children are counted first, recursively, so the totals build up from the leaves.
             if (ChildNodes != null && ChildNodes.Count > 0)
             {
@@ -534,7 +562,8 @@
                 // For example, two children with one error each, plus a mandatory user file that
                 // is missing, give 3. That value is stored in ErrorCount and also returned.
                 case ENodeEnum.WordNode:
-                    err += base.SumValidateErrors(new List<string> { "UserFile" });
+                    ownErr = base.SumValidateErrors(new List<string> { "UserFile" });
+                    err += ownErr;
                     this.ErrorCount = err;
                     break;
                 case ENodeEnum.HtmlNode:
@@ -542,7 +571,8 @@
                     // total.
                     if (this.PageModel != null)
                     {
-                        err += this.PageModel.SumErrorCount();
+                        ownErr = this.PageModel.SumErrorCount();
+                        err += ownErr;
                     }
                     this.ErrorCount = err;
                     break;
@@ -552,7 +582,9 @@
                 case ENodeEnum.HtmlMark:
                     if (this.PageModel != null)
                     {
-                        this.ErrorCount = this.PageModel.SumErrorCount(this.BookMark);
+                        // Not added to err, so the returned value is still the children's total.
+                        ownErr = this.PageModel.SumErrorCount(this.BookMark);
+                        this.ErrorCount = ownErr;
                     }
                     break;
                 // A WordMark node does not update ErrorCount; it returns only its children's
@@ -562,6 +594,7 @@
                 default:
                     break;
             }
+            this.OwnErrorCount = ownErr;
             return err;
         }
         #endregion
@@ -606,6 +639,82 @@
         public static bool IsWord(this TemplateNode node)
         {
             return node.NodeEnum() == ENodeEnum.WordMark || node.NodeEnum() == ENodeEnum.WordNode;
+        }
+
+        /// <summary>
+        /// 按文档顺序查找当前节点之后的下一个错误节点，到末尾后从头继续
+        /// </summary>
+        /// <param name="nodes">根节点集合</param>
+        /// <param name="current">当前节点，可为空</param>
+        /// <returns>没有错误节点时返回null</returns>
+        public static TemplateNode NextErrorNode(this IEnumerable<TemplateNode> nodes, TemplateNode current)
+        {
+            // Nothing is recounted here: the answer rests on the OwnErrorCount values left by the
+            // last SumErrorCount.
+            var visibleNodes = new List<TemplateNode>();
+            AddVisibleNodes(nodes, visibleNodes);
+
+            // IndexOf gives -1 for a null, hidden or foreign node, so the search then starts at
+            // the first node. The current node itself is tried last.
+            var start = visibleNodes.IndexOf(current);
+            for (var i = 1; i <= visibleNodes.Count; i++)
+            {
+                var node = visibleNodes[(start + i) % visibleNodes.Count];
+                if (IsErrorStop(node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the visible nodes in document order, each parent before its children. A hidden
+        /// node is left out together with its whole subtree.
+        /// </summary>
+        private static void AddVisibleNodes(IEnumerable<TemplateNode> nodes, List<TemplateNode> result)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (var node in nodes)
+            {
+                if (!node.IsVisible)
+                {
+                    continue;
+                }
+                result.Add(node);
+                AddVisibleNodes(node.ChildNodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether NextErrorNode stops at this node. An HTML page is passed over when its
+        /// visible marks already account for all of its errors, because the mark is the more
+        /// precise place to go to.
+        /// </summary>
+        private static bool IsErrorStop(TemplateNode node)
+        {
+            if (node.OwnErrorCount <= 0)
+            {
+                return false;
+            }
+            if (node.NodeEnum() != ENodeEnum.HtmlNode || node.ChildNodes == null)
+            {
+                return true;
+            }
+            var markErr = 0;
+            foreach (var child in node.ChildNodes)
+            {
+                // A mark that belongs to another page explains none of this page's errors.
+                if (child.IsVisible && child.NodeEnum() == ENodeEnum.HtmlMark
+                    && string.Equals(child.File, node.File, StringComparison.OrdinalIgnoreCase))
+                {
+                    markErr += child.OwnErrorCount;
+                }
+            }
+            return markErr < node.OwnErrorCount;
         }
 
         /// <summary>
